A curve built from a plain function can only be used as the function itself. The WPF curves this class wraps, such as CircleIn and CircleOut, can be eased in, out or both ways. A hand-written function cannot, so anyone who wants the out or in-out shape of a custom curve has to write the flipped formula themselves. That invites mistakes at the midpoint and the ends. It should be possible to give a plain function an easing mode and get the same shaping WPF applies to its own curves, for manual and WPF-driven animations alike. Existing curves must behave exactly as they do now.

Today the class holds either a `Func<double, double>` or an `EasingFunctionBase`. `Ease` prefers the WPF function when one is present and otherwise returns `_function(input)` unchanged. `GetEasingFunction` wraps the plain function in `EasingFunc`. That wrapper's `EaseInCore` inverts the function, and WPF's default EaseOut mode undoes that inversion, so a WPF animation sees the same values the manual path sees. The two forms agree, but only the WPF form has any notion of a mode. A curve such as `new CircleEase() { EasingMode = EasingMode.EaseOut }` can be turned around by setting a property. A lambda like `t => t * t` is stuck as an ease-in.

The need is concrete. The animation helper calls `easing.Ease(normalizedAmount)` on each step, so every custom curve goes through `Ease`. Someone who wants a quadratic ease-out now has to write `t => 1 - (1 - t) * (1 - t)` by hand. For an in-out shape they need a piecewise formula that splits at 0.5 and rescales both halves. Both are easy to get subtly wrong, especially the continuity at the midpoint. WPF already defines the transformation, and reusing its `EasingMode` enum keeps the two forms of this class consistent.

I plan to store a mode next to the function and add a constructor that takes the function together with an `EasingMode`. The field defaults to `EasingMode.EaseIn`, and ease-in means "use the function as given". That way the existing one-argument constructor, the parameterless identity constructor and `Linear` keep their exact behaviour without touching their bodies. The new constructor chains to the existing one and only sets the mode. A read-only `Mode` property exposes the choice. Its documentation says the mode is ignored when a WPF function is held, because that function carries its own `EasingMode`.

The shaping itself goes into one private method, `ApplyMode`, and it copies WPF's formulas. EaseOut is `1 - f(1 - t)`. EaseInOut is `f(2t) * 0.5` below 0.5 and `(1 - f((1 - t) * 2)) * 0.5 + 0.5` from 0.5 up. Any other value, including EaseIn or an out-of-range cast, falls through to `f(t)`. Treating odd values as the default keeps `Ease` from throwing inside an animation loop. That matches the present behaviour, which never throws for a valid function.

Both paths must apply the mode. `Ease` calls `ApplyMode(input)` in place of `_function(input)`. `GetEasingFunction` wraps `i => ApplyMode(i)` in place of `i => _function(i)`. Because `EasingFunc` inverts and WPF's EaseOut inverts back, the WPF animation receives exactly `ApplyMode(t)`. The comment on `EaseInCore` stays true, since `Ease` on the wrapper still returns the wrapped function's own value. The wrapped function is now the mode-shaped one.

I considered a different approach: hand the mode to `EasingFunc` as its `EasingMode` and let WPF do the shaping. That only helps the WPF path. `Ease` on this class is called directly by the manual animation loop, so the logic would still be needed there, and the two paths would compute the shape in different places. One method used by both keeps them in agreement by construction. I also considered adding presets such as a quadratic out. A preset covers one curve, while a mode covers every function someone writes.

Take f = t squared as an example. At input 0.25, today's code and the new code with the default mode both give 0.0625. With EaseOut the new code gives 1 - 0.75 squared = 0.4375. With EaseInOut at 0.25 it gives f(0.5) * 0.5 = 0.125. At 0.75 it gives (1 - f(0.5)) * 0.5 + 0.5 = 0.875, which is symmetric about the midpoint as expected. At exactly 0.5 the upper branch gives (1 - f(1)) * 0.5 + 0.5 = 0.5, so there is no jump.

There are edge cases. A function that does not map 0 to 0 and 1 to 1 will, under EaseOut, start at 1 - f(1) rather than 0. Under in-out it may be discontinuous at 0.5. This is the same caveat WPF has for custom `EaseInCore` implementations, so I state the expectation in the constructor's comment rather than clamping values. The identity function is unaffected by any mode: EaseOut gives 1 - (1 - t) = t, and both in-out branches reduce to t. So `Linear` is safe whatever happens to it later. The WPF-backed presets never reach `ApplyMode`, because `Ease` returns early for `_easeFunction` and `GetEasingFunction` returns it as is.

Some comments need mending. The header comment describes only two forms. It gains a sentence saying a plain function may carry a mode. The summary on `Ease` still correctly says the WPF function takes precedence. I extend it to say the plain function is shaped by the mode, so a reader of `Ease` is not surprised that the function's raw value is no longer returned for non-default modes. Callers that build easings with the existing constructors compile and behave identically. The animation helper's `easing.Ease(...)` call needs no change.

A test should pin down several things. The default mode for a function-based curve returns f(t) unchanged at a few points. EaseOut and EaseInOut for t squared give the values above: 0.4375, 0.125 and 0.875. The in-out curve is exactly 0.5 at t = 0.5. For each mode, `GetEasingFunction().Ease(t)` equals `Ease(t)`, which guards the inversion round trip through `EasingFunc`. A WPF-backed easing should report its `Mode` as the default and ignore it. `Linear` should remain the identity.

@@ -1,7 +1,8 @@
 /*
  * Holds an easing curve, either as a plain function from progress to eased progress or as a WPF
  * EasingFunctionBase. It can return a WPF easing function for either form, so one curve can serve
- * both manual and WPF animations.
+ * both manual and WPF animations. A plain function may also be given an EasingMode, which shapes
+ * it the same way WPF shapes its own easing functions.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     {
         private Func<double, double> _function;
         private EasingFunctionBase _easeFunction;
+        private EasingMode _mode = EasingMode.EaseIn;
 
         /// <summary>
         /// Identity curve: Ease returns its input unchanged.
@@ -29,9 +31,29 @@
             this._function = function;
         }
 
+        /// <summary>
+        /// Treats the function as an ease-in curve and applies the given mode to it, as WPF does
+        /// for its own easing functions. EaseIn uses the function unchanged. The function should
+        /// map 0 to 0 and 1 to 1, or EaseOut and EaseInOut will not start and end cleanly.
+        /// </summary>
+        public ObbemexEasing(Func<double, double> function, EasingMode mode)
+            : this(function)
+        {
+            this._mode = mode;
+        }
+
         public ObbemexEasing(EasingFunctionBase easeFunction)
         {
             this._easeFunction = easeFunction;
+        }
+
+        /// <summary>
+        /// The mode applied to a plain function. Ignored when a WPF easing function is held,
+        /// since that function carries its own mode.
+        /// </summary>
+        public EasingMode Mode
+        {
+            get { return _mode; }
         }
 
         public static ObbemexEasing CircleOut
@@ -51,19 +73,39 @@
 
         /// <summary>
         /// A WPF easing function, when present, takes precedence over the plain function.
+        /// Otherwise the plain function is shaped by Mode.
         /// </summary>
         public double Ease(double input)
         {
             if (_easeFunction != null)
                 return _easeFunction.Ease(input);
             else
-                return _function(input);
+                return ApplyMode(input);
         }
 
         public EasingFunctionBase GetEasingFunction()
         {
             if (_easeFunction != null) return _easeFunction;
-            return new EasingFunc(i => _function(i));
+            return new EasingFunc(i => ApplyMode(i));
+        }
+
+        /// <summary>
+        /// Applies Mode to the plain function using the same formulas as WPF's EasingFunctionBase.
+        /// </summary>
+        private double ApplyMode(double input)
+        {
+            switch (_mode)
+            {
+                case EasingMode.EaseOut:
+                    return 1 - _function(1 - input);
+                case EasingMode.EaseInOut:
+                    if (input < 0.5)
+                        return _function(input * 2) * 0.5;
+                    else
+                        return (1 - _function((1 - input) * 2)) * 0.5 + 0.5;
+                default:
+                    return _function(input);
+            }
         }
 
         internal class EasingFunc : EasingFunctionBase
